A QueryCommand response can be read from a stream, but the class has no matching writer, so it cannot round-trip the way the CloseCommand response with the same three fields does. Parsing the multi-field messages also stores each field as it is read. A stream that breaks off part way therefore leaves new values mixed with old ones on an instance marked Failed. Make the QueryCommand response writable in the order it is read. Make a failed parse of any three-field request or response leave its fields untouched. Bytes on the wire and the Parsed status must stay as they are.

The messages here that carry more than a command id come in two shapes. The OpenCommand and QueryCommand requests hold a command id, flags and a payload. The CloseCommand and QueryCommand responses hold a command id, a status and a payload. Each class spells out its own sequence of writes and reads, and only comments keep the two directions in step.

The first gap is in the QueryCommand response. Its public methods region begins and ends with ParseBinaryStream, which reads the command id, then the status through ReadEnum, then the payload. No ToBinaryStream stands beside it, although the CloseCommand response writes exactly those three values in exactly that order. Calling ToBinaryStream on a query response therefore reaches whatever the class inherits. The inherited method is probably a general default that knows nothing about these fields, and what it does still has to be checked.

The second gap is in how the reads land. Globals.UnPack receives the instance field itself as its out argument, so each successful read replaces that field at once. If the next read throws, the catch block sets Parsed to Failed and rethrows, but the fields already replaced stay replaced. The instance then holds part of the new message and part of whatever it held before.

A concrete case makes this plain. Take an OpenCommand request whose command id is 5 and flags 0, and let it parse a stream that carries command id 7 and flags 1 and then ends inside the payload, so that the payload read throws. Under the present lines the instance ends with command id 7, flags 1 and, probably, its old payload, with Parsed at Failed. With the new lines it ends with command id 5, flags 0 and its old payload, again with Parsed at Failed and the same exception passed on.

The same thing happens to the responses, where it is a little worse. A close response that reads its command id and status and then fails on the payload shows a fresh status beside a stale payload. Failed does tell a careful caller to ignore the data. Still, a half-updated object is an awkward thing to hand to anyone who catches the exception and inspects or logs it.

I could copy the CloseCommand response's three writes into the QueryCommand response and stop there. That closes the first gap but makes a second copy of the status layout's writer, next to the two copies of its reader that already exist. Fixing the partial update in place would then mean adding locals to four parse methods separately. Both problems come from the layouts being repeated per class, so I prefer to give each layout one writer and one reader.

A shared base class for the matching messages is the other obvious route. The message classes take themselves as a type argument to their bases, so an intermediate class would need to respect whatever constraints those bases set, and it would change the inheritance chain that dispatch probably relies on. A small static helper avoids both issues. It takes the values as plain arguments, and the message classes keep their fields, properties and signatures.

The helper, CmdMgrMessageBody, has a write and read pair for requests and another for results. The readers unpack into locals and assign the out parameters only after the third read has returned. Because the callers pass their fields by out, and an out argument is an alias to the field rather than a copy, nothing reaches the instance until that point. If a read throws, the assignments never run and the fields keep what they had. It would be easy to pass the out parameters straight to UnPack instead, which compiles and brings the old problem back, so a comment explains why the locals are there.

On the wire nothing moves. The request writer calls ToBinaryStream on the command id, the flags and the payload in that order, as both requests do now. The result writer calls it on the command id, sends the status through CalrivoSerializeRoot.WriteEnum and finishes with the payload, as the close response does now. The readers use the same UnPack and ReadEnum calls in the same sequence, so a successful parse consumes the same data and gives the same values.

For the QueryCommand response, the example is a response with command id 7, status None and an empty payload. Today the class supplies no serialization of its own for it. With the new method it writes the id, the status and the payload, and its own parser reads that sequence back. The new override follows the shape of the other ToBinaryStream methods, including the catch that simply rethrows, so it sits naturally among them.

Status handling stays in the message classes. Parsed is set to Complete only after the helper returns, and each catch block still sets Failed before rethrowing. The helper therefore knows nothing about Parsed, which is right, because it has no instance to mark. Null arguments behave as before as well: a null command id, flags or payload fails when its ToBinaryStream is called, and anything written ahead of it is already on the stream.

One effect deserves attention from callers. Code that catches a parse failure on one of these four messages and then reads CommandId to report which command broke can find the new id there today, if the failure came later in the body. After this change it finds the earlier value. I accept that, since an instance marked Failed should not offer fields that look freshly parsed, but any handler doing this has to be looked for. Messages that carry only a command id have no mixture to avoid, so they keep reading straight into their field.

The comments need to follow. The ones in the four classes that explain field order next to the individual calls belong with the helper now, where the order is actually decided. The header says that only the Close and Query messages add a QueryStatus or a Payload, which overlooks the payload of the OpenCommand request. I replace that sentence with a description of the two shared layouts and of what a failed parse leaves behind.

Tests should pin down three things. A query response with a status other than None and a non-empty payload should survive being written and parsed back. A query response and a close response with equal fields should produce identical bytes. Finally, each of the four three-field messages should start with known values, parse a stream cut short inside the payload, throw, report Failed and still hold every starting value. The same check with the cut after the command id covers the earliest point where a mixture could arise.

@@ -5,8 +5,10 @@
  * ToBinaryStream writes them to a BinaryWriter in a fixed order, and ParseBinaryStream reads them
  * back in that same order through Globals.UnPack and the enum helpers. Parsing sets the instance's
  * Parsed status to Complete once every field is read, or to Failed before passing the exception
- * on. Every class has a 32-bit commandId as its first serialized field, and only the Close and
- * Query messages add a QueryStatus or a Payload.
+ * on. Every class has a 32-bit commandId as its first serialized field. The Open and Query
+ * requests add flags and a Payload, and the Close and Query responses add a QueryStatus and a
+ * Payload; CmdMgrMessageBody holds the one writer and the one reader of each of these two layouts.
+ * A parse of such a three-field message that fails leaves the fields of the instance as they were.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,96 @@
 
 namespace Brimeto.Core.CmdMgr
 {
+	/// <summary>
+	/// Writes and reads the two three-field bodies that the command messages share. The field order
+	/// of each body is decided here and nowhere else, so a writer and its reader sit side by side.
+	/// </summary>
+	internal static class CmdMgrMessageBody
+	{
+	#region Request Body
+
+		/// <summary>
+		/// Body of the OpenCommand and QueryCommand requests: command id, flags, payload.
+		/// Swapping any two writes would shift every later field on read.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="commandId"></param>
+		/// <param name="flags"></param>
+		/// <param name="payload"></param>
+		public static void WriteRequest(BinaryWriter writer, TU32 commandId, TU32 flags, Payload payload)
+		{
+			commandId.ToBinaryStream(writer);
+			flags.ToBinaryStream(writer);
+			payload.ToBinaryStream(writer);
+		}
+
+		/// <summary>
+		/// Reads the body written by WriteRequest.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="commandId"></param>
+		/// <param name="flags"></param>
+		/// <param name="payload"></param>
+		public static void ReadRequest(BinaryReader reader, out TU32 commandId, out TU32 flags, out Payload payload)
+		{
+			// The callers pass their own fields as out arguments. Reading into locals first keeps
+			// those fields untouched when one of the reads throws.
+			TU32 readCommandId;
+			TU32 readFlags;
+			Payload readPayload;
+
+			Globals.UnPack(reader, out readCommandId);
+			Globals.UnPack(reader, out readFlags);
+			Globals.UnPack(reader, out readPayload);
+
+			commandId = readCommandId;
+			flags = readFlags;
+			payload = readPayload;
+		}
+	#endregion Request Body
+
+	#region Result Body
+
+		/// <summary>
+		/// Body of the CloseCommand and QueryCommand responses: command id, status, payload.
+		/// The status goes through the generic enum writer; the other two serialize themselves.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="commandId"></param>
+		/// <param name="status"></param>
+		/// <param name="payload"></param>
+		public static void WriteResult(BinaryWriter writer, TU32 commandId, QueryStatus status, Payload payload)
+		{
+			commandId.ToBinaryStream(writer);
+			CalrivoSerializeRoot.WriteEnum<QueryStatus>(status, writer);
+			payload.ToBinaryStream(writer);
+		}
+
+		/// <summary>
+		/// Reads the body written by WriteResult.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="commandId"></param>
+		/// <param name="status"></param>
+		/// <param name="payload"></param>
+		public static void ReadResult(BinaryReader reader, out TU32 commandId, out QueryStatus status, out Payload payload)
+		{
+			// Locals for the same reason as in ReadRequest: all three fields change, or none.
+			TU32 readCommandId;
+			QueryStatus readStatus;
+			Payload readPayload;
+
+			Globals.UnPack(reader, out readCommandId);
+			readStatus = (QueryStatus)CalrivoSerializeRoot.ReadEnum<QueryStatus>(reader);
+			Globals.UnPack(reader, out readPayload);
+
+			commandId = readCommandId;
+			status = readStatus;
+			payload = readPayload;
+		}
+	#endregion Result Body
+	}
+
     /// <summary>
     /// IssueComplete_Event
     /// </summary>
@@ -240,12 +332,8 @@
 		{
 			try
 			{
-                // Field order on the wire must match ParseBinaryStream: for example, a stream
-                // carries the command id bytes, then the flags bytes, then the payload, and
-                // swapping any two writes would shift every later field on read.
-                this.commandId.ToBinaryStream(writer);
-                this.flags.ToBinaryStream(writer);
-                this.payload.ToBinaryStream(writer);
+				// Same body as QueryCommand_Request.
+				CmdMgrMessageBody.WriteRequest(writer, this.commandId, this.flags, this.payload);
 			}
 			catch (Exception)
 			{
@@ -261,11 +349,9 @@
 		{
 			try
 			{
-				// Reads in the exact order ToBinaryStream writes, so one class can round-trip its
-				// own output.
-				Globals.UnPack(reader, out this.commandId);
-                Globals.UnPack(reader, out this.flags);
-                Globals.UnPack(reader, out this.payload);
+				// Reads what ToBinaryStream writes; the fields change only if all three reads
+				// succeed.
+				CmdMgrMessageBody.ReadRequest(reader, out this.commandId, out this.flags, out this.payload);
 				// Complete is set only after payload has also been read, so a stream cut short
 				// inside the payload leaves the status at Failed.
 				this.Parsed = ParsedStatus.Complete;
@@ -603,12 +689,8 @@
 		{
 			try
 			{
-                this.commandId.ToBinaryStream(writer);
-                // The status goes through the generic enum writer, while the two other fields
-                // serialize themselves; ParseBinaryStream reads it back with ReadEnum of the same
-                // type.
-                CalrivoSerializeRoot.WriteEnum<QueryStatus>(this.status, writer);
-                this.payload.ToBinaryStream(writer);
+				// Same body as QueryCommand_Response.
+				CmdMgrMessageBody.WriteResult(writer, this.commandId, this.status, this.payload);
 			}
 			catch (Exception)
 			{
@@ -624,12 +706,9 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out this.commandId);
-                // The result of ReadEnum is cast to QueryStatus here, and it must be read between
-                // the command id and the payload to match the write order.
-                this.status = (QueryStatus)CalrivoSerializeRoot.ReadEnum<QueryStatus>(reader);
-                // The payload is read last, taking the bytes that follow the status.
-                Globals.UnPack(reader, out this.payload);
+				// Reads what ToBinaryStream writes; the fields change only if all three reads
+				// succeed.
+				CmdMgrMessageBody.ReadResult(reader, out this.commandId, out this.status, out this.payload);
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
@@ -741,11 +820,8 @@
 		{
 			try
 			{
-                // Writes commandId, flags and payload in that order; ParseBinaryStream depends on
-                // the same order.
-                this.commandId.ToBinaryStream(writer);
-                this.flags.ToBinaryStream(writer);
-                this.payload.ToBinaryStream(writer);
+				// Same body as OpenCommand_Request.
+				CmdMgrMessageBody.WriteRequest(writer, this.commandId, this.flags, this.payload);
 			}
 			catch (Exception)
 			{
@@ -761,11 +837,8 @@
 		{
 			try
 			{
-				// Reads back the three fields in write order, each replacing the constructor's
-				// default through out.
-				Globals.UnPack(reader, out this.commandId);
-                Globals.UnPack(reader, out this.flags);
-                Globals.UnPack(reader, out this.payload);
+				// Replaces all three fields together, or none of them if a read throws.
+				CmdMgrMessageBody.ReadRequest(reader, out this.commandId, out this.flags, out this.payload);
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
@@ -869,17 +942,30 @@
 		/// <summary>
 		/// CmdMgr::QueryCommand res
 		/// </summary>
+		/// <param name="writer"></param>
+		public override void ToBinaryStream(BinaryWriter writer)
+		{
+			try
+			{
+				// Same body as CloseCommand_Response.
+				CmdMgrMessageBody.WriteResult(writer, this.commandId, this.status, this.payload);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// CmdMgr::QueryCommand res
+		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="count"></param>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack(reader, out this.commandId);
-                // The enum is read between the command id and the payload, in the same position
-                // that CloseCommand_Response writes its status.
-                this.status = (QueryStatus)CalrivoSerializeRoot.ReadEnum<QueryStatus>(reader);
-                Globals.UnPack(reader, out this.payload);
+				// Replaces all three fields together, or none of them if a read throws.
+				CmdMgrMessageBody.ReadResult(reader, out this.commandId, out this.status, out this.payload);
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
